Every launch of the service executable pays for the full object wiring and the building of all the object maps, even when the command only installs, removes or controls the Windows service and never runs it. A real start also waits for the maps, whether or not anything goes on to use them. Launches that do not run the service should skip this work, and a start should not wait for maps nobody has asked for yet. Service settings, recovery behaviour and what gets injected must stay the same. Wiring or mapping mistakes may surface later than today: when the service is created, or when mapping is first needed.

The path that matters here is process launch. The callback given to HostFactory.Run starts by calling Configure and passing the result to UseUnityContainer, and only after that sets the host options. Topshelf needs that callback to learn the service's settings, so it runs it for every command line, not only for the one that ends up running the service. Whatever sits at the top of it is paid for each time the executable starts.

The costly part is what Configure does before it returns. Besides the type registrations, it constructs a MapperConfiguration, which makes AutoMapper inspect the members of the mapped types, then creates a mapper and registers it as a finished instance. An instance registration leaves no room for delay: the object has to exist before the container can be told about it. So the maps are built on every launch, long before any code has asked for IMapper.

Take the argument install as a first example. Under the present lines the callback builds the container, and with it two CreateMap calls, each with a ReverseMap, so four mapping directions. Topshelf then registers the Windows service and the process exits without APXService ever being constructed. Under the new lines the same argument sets the assembly info, automatic start, local system account and recovery options, records how to construct the service, and exits. Configure is not called, and no mapping direction is built.

The second example is an ordinary start with no arguments. Today that means one container and four mapping directions before Topshelf begins to create the service. Afterwards it still means one container, built when Topshelf asks for the service, but no maps at that moment. If resolving APXService leads to something that takes IMapper, the maps are built then, once. If only code that never maps is used, they are not built at all. This matters most when Windows starts the service, because the service control manager allows limited time for it to respond.

There are therefore two separate causes, and I want to treat both. Moving the Configure call alone fixes the management commands but leaves a real start building maps up front. Making only the mapper lazy helps both cases, but an install would still create a container and run all the registrations for nothing. Together they make each piece of work wait for the thing that needs it.

For the first cause, the container has to stop being an input to the host configuration. UseUnityContainer takes a ready container, and ConstructUsingUnityContainer resolves from the one that was handed over, so that pair forces the early build. Topshelf's own ConstructUsing accepts a factory and invokes it only when the service is to be created. Inside that factory I call Configure and resolve APXService from the result, which is the same resolution the integration performs. The Topshelf.Unity import then has no further use in this file and can go.

I considered looking at args in Main and skipping Configure for known verbs. That would duplicate Topshelf's command-line parsing in our code and would go wrong as soon as a verb or option was missed. Letting Topshelf decide when it wants a service instance needs no list of commands, so it is both shorter and safer.

For the mapper, the container needs a type it can construct on demand instead of an object. A small class deriving from AutoMapper's Mapper, whose parameterless constructor passes the configuration to the base, fits the registration style already used here: RegisterSingleton with an interface and an implementation. A container factory registration would also do, but how that is spelled depends on the Unity version, and I would rather stay with a call this container setup already relies on. The map definitions move over unchanged, both pairs still with ReverseMap.

Sharing must not change. The present comment promises that every resolve of IMapper returns the same object, and a singleton registration keeps that promise, with the container creating the object on the first request. A transient registration would be a serious step backwards, since each consumer would rebuild the whole configuration. That is why the comment beside the registration spells out both properties, the delay and the single instance.

The lifetime of the container deserves a thought as well. Once the factory returns, its local variable is gone, and nothing in Main refers to the container any more. The comment at the construction point says that APXService receives the IUnityContainer and later resolves the payment services from it, so the service itself keeps the container reachable for as long as it needs it. Start and Stop are still wired by the same two lambdas on the same service object.

The price is the timing of failures. If Configure throws today, any command hits it, install included; afterwards it shows up when Topshelf creates the service, probably reported as a failure to create the service. A faulty map definition moves further still, to the first resolve of IMapper. I accept both, because an install that succeeds with broken wiring is still followed by a start that fails visibly, and a mapping fault is something a test can catch cheaply. The integration package probably also writes a log message or two of its own, which would disappear; that is worth a glance but nothing should depend on it.

Some comments have to follow the code. The header says that Main runs Configure once and hands the container to Topshelf, which would become false. The remark about ReverseMap adding the opposite direction belongs with the map definitions in their new place. I also want short notes at the top of the host callback and above Configure stating what may not go there, because putting one eager object back would quietly undo the gain. Configure keeps its name, accessibility and return type, so any code that calls it directly still gets a usable container.

Tests can work through Configure. Resolving IMapper twice from one container should yield the same reference, and the resolved mapper should convert RecurringPaymentSchedule to GetPaymentScheduleDto and RecurringPaymentDto to RecurringPayment, each in both directions. That also covers the failures that would otherwise wait until first use. The deferred container is best checked by hand: run an install and an uninstall with a breakpoint in Configure and confirm that it is never reached, then run the service from a console and confirm that it is reached exactly once.

@@ -1,7 +1,9 @@
 /*
  * Hosts the APX service as a Windows service through Topshelf and builds the Unity container that
- * creates it. Main runs Configure once and hands the container to Topshelf. Topshelf then
- * constructs APXService from that container and calls its Start and Stop. Provider-specific
+ * creates it. Main only describes the service to Topshelf. When Topshelf is about to run the
+ * service, it calls back to have APXService constructed; Configure runs at that point, once, and
+ * APXService is resolved from its container. Topshelf then calls Start and Stop on it. Commands
+ * that only manage the service, such as install, never build the container. Provider-specific
  * implementations are registered under names made of "Authentication", "Authenticate", "PayNow" or
  * "RecurringPayments" plus an ApxVersion name. Code that learns the active version at run time can
  * therefore pick the matching set. SystemInfo and ApxAuthentication are singletons, so every
@@ -20,7 +22,6 @@
 using APX_Service.Services;
 using APX_Service.Utils;
 using Topshelf;
-using Topshelf.Unity;
 using Unity;
 
 namespace APX_Service
@@ -31,8 +32,9 @@
         {
             HostFactory.Run(hostConfig =>
             {
-                var container = Configure();
-                hostConfig.UseUnityContainer(container);
+                // This callback runs for every command line, install and uninstall included, so
+                // only cheap host settings belong here. The container is built further down, when
+                // Topshelf asks for the service itself.
                 hostConfig.UseAssemblyInfoForServiceInfo();
                 hostConfig.StartAutomatically();
                 hostConfig.RunAsLocalSystem();
@@ -49,13 +51,22 @@
                     // The container builds APXService, so its constructor arguments are injected
                     // here. These include the IUnityContainer that it later resolves the payment
                     // services from.
-                    serviceConfig.ConstructUsingUnityContainer();
+                    // Topshelf calls this factory only when it is going to run the service, so
+                    // commands that merely manage the service do not pay for the container.
+                    serviceConfig.ConstructUsing(settings =>
+                    {
+                        var container = Configure();
+                        return container.Resolve<APXService>();
+                    });
                     serviceConfig.WhenStarted(s => s.Start());
                     serviceConfig.WhenStopped(s => s.Stop());                    
                 });
             });
         }
 
+        // Runs while the service is starting, so it should only register types. Anything that is
+        // expensive to create is registered by type and left for the container to build when it is
+        // first resolved.
         internal static UnityContainer Configure()
         {
             var container = new UnityContainer();
@@ -112,18 +123,34 @@
             container.RegisterType<IDataProvider, PgDatabase>();
             container.RegisterType<ISql, PgSql>();
             
-            // The maps are built once. ReverseMap adds the opposite direction, so each pair
-            // converts both ways.
-            var mapperConfiguration = new MapperConfiguration(cfg => {
+            // PaymentMapper builds its maps in its constructor, so that work waits until something
+            // first asks for IMapper. It is a singleton, so every resolve of IMapper returns the
+            // same object and the maps are built at most once.
+            container.RegisterSingleton<IMapper, PaymentMapper>();
+
+            return container;
+        }
+    }
+
+    /*
+     * The mapper behind IMapper. It is a type of its own, with a parameterless constructor, so that
+     * the container can create it on demand. Building the maps is slow compared with registering a
+     * type, and a service start should not wait for maps that nothing has asked for yet.
+     */
+    public class PaymentMapper : Mapper
+    {
+        public PaymentMapper()
+            : base(CreateConfiguration())
+        {
+        }
+
+        private static MapperConfiguration CreateConfiguration()
+        {
+            // ReverseMap adds the opposite direction, so each pair converts both ways.
+            return new MapperConfiguration(cfg => {
                 cfg.CreateMap<RecurringPaymentSchedule, GetPaymentScheduleDto>().ReverseMap();
                 cfg.CreateMap<RecurringPaymentDto, RecurringPayment>().ReverseMap();
             });
-            IMapper mapper = mapperConfiguration.CreateMapper();
-            // It is registered as an instance, so every resolve of IMapper returns this same
-            // object.
-            container.RegisterInstance(mapper);           
-
-            return container;
         }
     }
 
